A schedule holds its starting and ending times but cannot say whether a given hour and minute falls inside them, so every consumer must work that out itself. Schedules should answer this directly: start included, end excluded, overnight windows supported, equal times covering nothing.

The class stores a time window as separate hour and minute integers, and its header says that no range or ordering check is made. That leaves the meaning of a window open, most of all when the start is later than the end. TimerSchedule keeps a list of these objects, so the question of whether some moment falls in one of them probably comes up for several windows at a time. The rule belongs with the values it interprets.

I add a method, Contains, taking an hour and a minute, the same shape in which the window is held. A TimeSpan or DateTime parameter would only make me split it up again. A method also suits better than another property beside IsChanged: the answer depends on an argument, and a new readable property might find its way into serialized output. Rejecting reversed windows in the setters is no option, because values are stored as given and a start after the end is a natural way to write an overnight window.

Comparing hours and minutes separately is easy to get wrong, so I turn each time into minutes since midnight. For 08:00 to 17:00 the bounds are 480 and 1020, so 08:00 is inside and 17:00 is outside, and adjoining windows never both claim a minute. For 22:00 to 06:00 the bounds are 1320 and 360; the start is larger, so a time counts if it reaches the start or precedes the end. 23:30 is 1410 and gives true, 06:00 is 360 and gives false. Today neither window can be asked at all.

Equal bounds take the ordinary branch and contain nothing, so a window of 00:00 to 00:00 is empty, not a full day. A full day can be written as 00:00 to 24:00, since 1440 lies above every minute of the day. Out-of-range values are still compared as they stand, and the header should say so. Tests should pin both boundaries, times on either side of midnight for an overnight window, and the equal case.

@@ -1,7 +1,8 @@
 /*
  * Stores one time window as separate starting and ending hour and minute integers. Each settable
  * property raises PropertyChanged with its own name after the field is written. No range or
- * ordering check is made, so a window such as 25:70 to 08:00 is stored as given.
+ * ordering check is made, so a window such as 25:70 to 08:00 is stored as given. Contains compares
+ * the values as stored and reads a start later than the end as a window running past midnight.
  */
 using System.ComponentModel;
 
@@ -98,5 +99,23 @@
         /// raises no PropertyChanged.
         /// </summary>
         public bool IsChanged { get; }
+
+        /// <summary>
+        /// Tells whether a time of day lies in the window. The starting minute is inside and the
+        /// ending minute is outside. A window that starts and ends at the same time contains nothing.
+        /// </summary>
+        public bool Contains(int hour, int minute)
+        {
+            int time = hour * 60 + minute;
+            int start = startingHour * 60 + startingMinute;
+            int end = endingHour * 60 + endingMinute;
+
+            if (start <= end)
+            {
+                return time >= start && time < end;
+            }
+
+            return time >= start || time < end;
+        }
     }
 }
